When a folder monitor rejects a document whose name is already in the error folder, the move fails. The real reason is lost, and the files stay stranded in the processing folder, where the next file of that name deletes them. The backup folder has a similar gap: only the document's name is checked, not its index file's. We want documents and index files to arrive in either folder under one shared, free name, numbered as backups are today. Leftovers blocking the processing folder should be kept in the error folder. Names that are free stay unchanged.

The monitor moves files between folders at several points, and each point has its own idea of what to do when a name is taken. The backup step counts upwards until the document's name is free. The rejection step does not look at all. The processing step deletes whatever is in the way. These three answers do not fit together, and the gaps between them are where files get stuck or lost.

The rejection step is the worst one. In the catch block the document is moved to the error folder under its own file name, and File.Move throws when the destination exists. That new exception leaves the catch block before the index file is moved and before the throw statement is reached. The caller therefore receives an IOException about an existing file instead of the failure that caused the rejection, which survives only in the log line written at the top of the block.

It does not end there. The document and its index file are now still in the processing folder. When another file with the same name comes along, the processing step finds the old one and calls File.Delete on it. Somebody who tries to fix a bad scan by dropping it in again under the same name is exactly the person who runs into this, and the earlier copy disappears without a log line saying so.

Take scan1.tif with scan1.pdf as its index file, and an error folder that already holds both names from an earlier rejection. Under the present lines the import fails, the move of scan1.tif throws, and both files stay in processing. With the new behaviour scan1.tif is taken, so the pair becomes scan1_1.tif and scan1_1.pdf, and the original exception is rethrown as intended.

The backup step has a quieter version of the same fault. Its loop tests only the document's name, and the index file then takes the document's final base name with .pdf, untested. Suppose the backup folder holds scan1.jpg and scan1.pdf, and scan1.tif arrives with its own scan1.pdf. The name scan1.tif is free, so the document moves, and then the index move throws because scan1.pdf exists. That lands in the catch block, which tries to move a document that has already left the processing folder and fails again, although the import itself succeeded. Testing both names gives scan1_1.tif and scan1_1.pdf instead.

So what I want is one rule: look for a base name that is free for the document and, if there is an index file, for that file too, then move both. I put the search in GetFreePath and the moves in MoveWithIndexFile, and both the backup step and the catch block use the latter. The log texts for the two steps are already identical, down to the rejection step speaking of a backup path, so sharing the code keeps those messages as they are.

One alternative is to repeat the counting loop in the catch block. That would cure the rejected document, but the index check would have to be written twice as well, and the two copies could drift apart the way the current steps have. Another is to overwrite the older file in the error folder. I rule that out because the comment there says rejected files are kept for resolution, and replacing one with another defeats that. A timestamp in the name would also avoid clashes, but the backup folder already uses an underscore and a number, and one scheme is easier to recognise.

The index name is considered only when the document really has an index file. A document that arrives alone still gets the name it gets today, even if an unrelated .pdf with that base name is in the folder. The check is also one-sided: a pair that finds both of its own names free keeps them, even when some other document with the same base name and a different extension is there without comments. I accept that, since nothing is overwritten and fixing it would mean renaming files that do not clash.

For the processing folder I replace deletion with a move to the error folder. A file found there under the incoming name was never cleared after its import, perhaps because the program stopped halfway. I can't tell from the file whether it reached the document store, so importing it again could create a duplicate, and deleting it could lose the only copy. Putting it in front of a person is the safe choice, and a warning in the log says that it happened.

If the leftover document has an index file beside it, the two should travel together, so I look for the matching .pdf and pass it along when it exists. This has to happen before the incoming document is moved in, which is where the present check is already. After that, an index leftover can still be in the way on its own, for instance when only the .pdf was left behind or when it belonged to a document with another extension. In that case it goes to the error folder as a single file, with no partner to consider.

The order of the steps matters for failures as well. If the error folder cannot take the leftover document, the exception now leaves before the incoming file is touched, so that file stays where it was found. For the orphaned index file the incoming document has already moved, and a failure at that point leaves it in processing, just as a failed delete does now. The difference is that the next file of that name no longer wipes it out.

Some limits remain. The free-name test and the move are two separate operations, so another program writing to the same folder in between can still make File.Move throw. An index file that cannot be moved for some other reason, such as a lock, still fails after its document has gone, and the catch block then fails on the missing document as it does today. I leave both alone, because they are not name clashes and would need a different kind of handling.

Several comments need to follow the behaviour. The one saying that rejected files keep their names becomes untrue, and so does the one saying that a leftover is deleted first and replaced. The summary at the top of the file should also state that nothing in the backup or error folder is overwritten and that leftovers go to the error folder, since that is what an operator would look up.

Tests should work on temporary folders and pin the names down. An empty target must leave scan1.tif and scan1.pdf unchanged. A taken document name, and separately a taken index name, must each give scan1_1 for both files. A lone document must ignore an existing scan1.pdf. A second rejection must surface the original exception rather than an IOException from the move. Finally, a leftover in processing must turn up in the error folder with its content intact, while the incoming file goes on to its import.

@@ -4,7 +4,10 @@
  * same-named .pdf beside it used as comment text, is moved into the processing folder and passed
  * to ImportFile. ImportFile copies or converts the file into the document store, uploads it, makes
  * a thumbnail and inserts the document record. After that the files are backed up or deleted on
- * success, moved back on a false result, or moved to the error folder on an exception. The
+ * success, moved back on a false result, or moved to the error folder on an exception. Nothing
+ * already in the backup or error folder is overwritten: a document and its index file are
+ * numbered together until both names are free. Leftovers in the processing folder that are in
+ * the way of a new file go to the error folder too. The
  * add-document permission is re-checked before each pass and before each file, and each monitor's
  * outcome is written to its repository entry and saved.
  */
@@ -150,9 +153,17 @@
                     // if the file can't be moved, this should fail
                     var fileProcessingPath = Path.Combine(ApplicationHelper.FolderMonitorProcessingPath, Path.GetFileName(file));
                     logger.Info("Moving File to ");
-                    // File.Move throws if the destination exists, so a leftover file with the same
-                    // name in the processing folder is deleted first and replaced.
-                    if (File.Exists(fileProcessingPath)) File.Delete(fileProcessingPath);
+                    // File.Move throws if the destination exists. A leftover file with the same
+                    // name in the processing folder was never cleared after its import, so it is
+                    // kept in the error folder, along with its index file if that is there too.
+                    if (File.Exists(fileProcessingPath))
+                    {
+                        logger.Warn("Leftover file found in Processing Folder: " + fileProcessingPath);
+                        var leftoverIndexFilePath = GetIndexFilePath(fileProcessingPath);
+                        if (!File.Exists(leftoverIndexFilePath))
+                            leftoverIndexFilePath = null;
+                        MoveWithIndexFile(fileProcessingPath, leftoverIndexFilePath, ApplicationHelper.FolderMonitorErrorPath);
+                    }
                     File.Move(file, fileProcessingPath);
 
                     // The index file is the same base name with a .pdf extension in the same
@@ -166,7 +177,13 @@
                     else
                     {
                         logger.Info("Moving Index File to ");
-                        if (File.Exists(processingIndexFilePath)) File.Delete(processingIndexFilePath);
+                        // An index file can be left over without a document of this exact name. It
+                        // is then kept in the error folder on its own.
+                        if (File.Exists(processingIndexFilePath))
+                        {
+                            logger.Warn("Leftover index file found in Processing Folder: " + processingIndexFilePath);
+                            MoveWithIndexFile(processingIndexFilePath, null, ApplicationHelper.FolderMonitorErrorPath);
+                        }
                         File.Move(oldIndexFilePath, processingIndexFilePath);
                     }
                     try
@@ -181,29 +198,7 @@
                             // move to backup folder after import.
                             if (!f.DeleteFilesAfterImport)
                             {
-                                var newFileName = Path.Combine(f.BackupFolderPath, Path.GetFileName(fileProcessingPath));
-                                // On a name clash the counter is appended: if report.tif and
-                                // report_1.tif are already in the backup folder, the file becomes
-                                // report_2.tif.
-                                var i = 1;
-
-                                while (File.Exists(newFileName))
-                                {
-                                    newFileName = Path.Combine(f.BackupFolderPath, Path.GetFileNameWithoutExtension(fileProcessingPath)
-                                                                                   + "_" + i + Path.GetExtension(fileProcessingPath));
-                                    i++;
-                                }
-                                logger.Info("Moving file to backup path: " + newFileName);
-                                File.Move(fileProcessingPath, newFileName);
-                                // index file
-                                if (!string.IsNullOrWhiteSpace(processingIndexFilePath))
-                                {
-                                    // The index file takes the document's final backup base name,
-                                    // so report_2.tif keeps its comments in report_2.pdf.
-                                    var newIndexFileName = Path.Combine(f.BackupFolderPath, Path.GetFileNameWithoutExtension(newFileName) + ".pdf");
-                                    logger.Info("Moving index file to backup path: " + newIndexFileName);
-                                    File.Move(processingIndexFilePath, newIndexFileName);
-                                }
+                                MoveWithIndexFile(fileProcessingPath, processingIndexFilePath, f.BackupFolderPath);
                             }
                             else
                             {
@@ -226,24 +221,62 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rejected files keep their names in the error folder. Rethrowing
+                        // Rejected files keep their names in the error folder unless one is taken
+                        // there, in which case they are numbered like backups. Rethrowing
                         // afterwards stops this monitor's run and lets the loop record LastError.
                         logger.Error("File Import to Database Failed! Moving to Rejected Files. Reason: " + ex.Message);
                         // move any rejected documents to Rejected Files folder for resolution!
-                        var fileRejectedPath = Path.Combine(ApplicationHelper.FolderMonitorErrorPath, Path.GetFileName(fileProcessingPath));
-                        logger.Info("Moving file to backup path: " + fileRejectedPath);
-                        File.Move(fileProcessingPath, fileRejectedPath);
-                        // index file
-                        if (!string.IsNullOrWhiteSpace(processingIndexFilePath))
-                        {
-                            var indexRejectedPath = Path.Combine(ApplicationHelper.FolderMonitorErrorPath, Path.GetFileName(processingIndexFilePath));
-                            logger.Info("Moving index file to backup path: " + indexRejectedPath);
-                            File.Move(processingIndexFilePath, indexRejectedPath);
-                        }
+                        MoveWithIndexFile(fileProcessingPath, processingIndexFilePath, ApplicationHelper.FolderMonitorErrorPath);
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a file into the folder under a name that is free there. The index file, if there
+        /// is one, takes the file's final base name, so report_2.tif keeps its comments in
+        /// report_2.pdf. Pass null as indexFilePath when there is no index file.
+        /// </summary>
+        private static void MoveWithIndexFile(string filePath, string indexFilePath, string folderPath)
+        {
+            var hasIndexFile = !string.IsNullOrWhiteSpace(indexFilePath);
+            var newFilePath = GetFreePath(folderPath, Path.GetFileName(filePath), hasIndexFile);
+            logger.Info("Moving file to backup path: " + newFilePath);
+            File.Move(filePath, newFilePath);
+            // index file
+            if (hasIndexFile)
+            {
+                var newIndexFilePath = GetIndexFilePath(newFilePath);
+                logger.Info("Moving index file to backup path: " + newIndexFilePath);
+                File.Move(indexFilePath, newIndexFilePath);
+            }
+        }
+
+        /// <summary>
+        /// On a name clash a counter is appended: if report.tif and report_1.tif are already in
+        /// the folder, the result is report_2.tif. With an index file, the matching .pdf name has
+        /// to be free as well.
+        /// </summary>
+        private static string GetFreePath(string folderPath, string fileName, bool hasIndexFile)
+        {
+            var path = Path.Combine(folderPath, fileName);
+            var i = 1;
+
+            while (File.Exists(path) || (hasIndexFile && File.Exists(GetIndexFilePath(path))))
+            {
+                path = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName));
+                i++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The index file has the document's folder and base name, with a .pdf extension.
+        /// </summary>
+        private static string GetIndexFilePath(string filePath)
+        {
+            return Path.ChangeExtension(filePath, ".pdf");
         }
 
         /// <summary>
